Callers that need to know which firmware layout they hold have no direct way to ask. Today they build the whole device header and look at one byte of it. That is indirect, and for images whose header starts with hex 000817FF it throws NotSupportedException instead of answering.

The class should expose the detected layout as a public `Layout` value: the 000817FF layout, the layout whose header byte 8 is 0xAA, or neither. It should also say up front whether a device header can be built. Loading, checksums, product masks and the existing exception must behave exactly as now.

Several members already work out the layout on the fly. GetDeviceFileHeader starts by comparing the first four header bytes, as a hex string, with "000817FF" and throws NotSupportedException when they match. Both constructors store byte 8 of the image in fileHeaderType. The class keeps no record of which layout it settled on, and offers nothing public that would let a caller ask.

The consequence is visible in how the program uses the class. The reader and device code decide whether they hold the 0xAA layout by calling GetDeviceFileHeader and testing element 4 against 0xAA (written 170 in one place). That works only by accident of the header's construction. GetDeviceFileHeader copies header bytes 8 to 63 into the output from position 4, so output[4] is fileHeader[8], the same byte as fileHeaderType. Callers pay for a 60-byte buffer and a timestamp decision to read one byte. For a 000817FF image they get NotSupportedException rather than a "no, this is the other layout" answer.

What I want is a small public enumeration naming the three cases. MultiLingual is the 000817FF header. I take the word from the Language property, which already reports "Multi-lingual" for exactly that layout. HeaderTypeAA is the header whose byte 8 is 0xAA. Standard is everything else. A read-only Layout property returns the detected value, and a bool IsDeviceFileHeaderSupported is true whenever the layout is not MultiLingual. With that bool, a caller can avoid GetDeviceFileHeader ahead of time instead of catching its exception. Both belong to the same purpose: letting callers ask what the image is without building anything.

The layout is decided once, in a private static DetectLayout(header, headerType). Each constructor calls it immediately after fileHeader is cut out of the image, and the result goes into a new private field, layout. Both constructors already read byte 8 before slicing the header, so both arguments are available at that point. Putting the call after the slice and before the language header keeps it independent of the 65536-offset handling, which differs between the two constructors.

The order of the tests in DetectLayout matters. The hex comparison runs first and wins, and the 0xAA test applies only when it fails. I keep that precedence because GetDeviceFileHeader refuses a 000817FF header regardless of what byte 8 holds. An image that starts 00 08 17 FF and happens to carry 0xAA at byte 8 must therefore report MultiLingual, not HeaderTypeAA. The other offset-choosing members in the class probably use the same order, checking the hex prefix before falling back to fileHeaderType. A test should confirm that Layout agrees with them on such a mixed image.

I considered a property that simply returns fileHeaderType as a byte. That would be only marginally better than what callers do now. It still leaves them to know that 0xAA is special and that a 000817FF prefix overrides it. The enum puts that knowledge in one place, next to the offsets it governs.

I also considered rewriting every internal comparison against "000817FF" and 0xAA in terms of the new field. That would make the class tidier, but it touches the checksum arithmetic and the product mask decoding, which I want to keep literally as they are. So the only internal switch is in GetDeviceFileHeader. It now tests layout == FirmwareLayout.MultiLingual instead of repeating the hex comparison. This is behaviour-neutral, because layout was computed from the same fileHeader with the same comparison. The other members keep their own tests, and a later cleanup can move them over once tests pin the agreement.

GetDeviceFileHeader's summary still says it throws NotSupportedException for the 000817FF layout. That remains true. I extend the sentence to name the MultiLingual value and to point at IsDeviceFileHeaderSupported, so the doc matches the new way of asking. The exception type, the moment it is thrown and the 60-byte result are unchanged.

Here are concrete values. Take an image whose first bytes are 00 08 17 FF, then arbitrary bytes, with 0xAA at index 8. Today the route the reader and device code take is GetDeviceFileHeader, which throws NotSupportedException at its first check. With the new members, Layout returns FirmwareLayout.MultiLingual and IsDeviceFileHeaderSupported returns false, with no exception. Calling GetDeviceFileHeader on that image still throws as before.

Now take an image beginning 12 34 56 78 with 0xAA at index 8. Today GetDeviceFileHeader()[4] is 0xAA, and the callers' test succeeds. After the change that expression yields the same 0xAA, so those callers keep compiling and behaving as they do. Layout returns HeaderTypeAA and IsDeviceFileHeaderSupported is true. With 0x00 at index 8 instead, the callers' test sees 0x00, and Layout says Standard.

For edge cases, both constructors still read index 8 before slicing the header, so an input shorter than nine bytes throws IndexOutOfRangeException before DetectLayout is reached, exactly as today. The byte-array constructor still leaves fileLastWrite at its default. That only affects the timestamp fallback inside GetDeviceFileHeader, not the layout. DetectLayout uses the same ByteArray.ToHexString(header, 0, 4) call that GetDeviceFileHeader used, so I rely on no new helper and no new import.

The enum sits in the same namespace as the class, just before it. That way callers that already refer to Firmware through this namespace reach FirmwareLayout without another using. The name follows the existing FirmwareVersion type. Layout is computed in the constructor and stored, so reading it is trivially cheap and never throws.

Tests should cover three hand-built byte arrays run through the byte-array constructor: a 000817FF prefix with 0xAA at index 8, a different prefix with 0xAA at index 8, and a different prefix with 0x00 there. They should assert Layout, IsDeviceFileHeaderSupported, and, for the latter two, that GetDeviceFileHeader()[4] equals the byte at index 8. The first case should also assert that GetDeviceFileHeader still throws NotSupportedException.

@@ -14,12 +14,34 @@
 
 namespace Valnenix.digiDevice.Files
 {
+	/// <summary>
+	/// The metadata layout of a firmware image, which decides the offsets every property reads.
+	/// </summary>
+	public enum FirmwareLayout
+	{
+		/// <summary>
+		/// Neither marker is present.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Header byte 8 is 0xAA and the header does not start with hex 000817FF.
+		/// </summary>
+		HeaderTypeAA,
+
+		/// <summary>
+		/// The header starts with hex 000817FF, whatever byte 8 holds.
+		/// </summary>
+		MultiLingual
+	}
+
 	public class Firmware
 	{
 		private string productMask = "";
 		private TimeReal fileLastWrite;
 		private byte[] fileHeader, languageHeader, fileContents;
 		private byte fileHeaderType;
+		private FirmwareLayout layout;
 		private int checksum;
 
 		/// <summary>
@@ -43,6 +65,8 @@
 				fileHeaderType = fileContentsLocal[8];
 
 				fileHeader = ByteArray.Subbyte(fileContentsLocal, 0, 64);
+				layout = DetectLayout(fileHeader, fileHeaderType);
+
 				// The language header is copied only when all 16 bytes after offset 65536 exist.
 				// Otherwise it is all 0xFF, and LanguagesVersion returns null because byte 9 is
 				// not 'V'.
@@ -67,6 +91,7 @@
 			fileHeaderType = file[8];
 
 			fileHeader = ByteArray.Subbyte(file, 0, 64);
+			layout = DetectLayout(fileHeader, fileHeaderType);
 
 			if (file.Length > 65536)
 			{
@@ -82,11 +107,12 @@
 
 		/// <summary>
 		/// Builds the 60-byte header sent to the device: a 4-byte timestamp, then header bytes 8 to
-		/// 63 (56 bytes). Throws NotSupportedException for the 000817FF layout.
+		/// 63 (56 bytes). Throws NotSupportedException for the 000817FF layout
+		/// (FirmwareLayout.MultiLingual); IsDeviceFileHeaderSupported tells callers in advance.
 		/// </summary>
 		public byte[] GetDeviceFileHeader()
 		{
-			if (ByteArray.ToHexString(fileHeader, 0, 4) == "000817FF")
+			if (layout == FirmwareLayout.MultiLingual)
 			{
 				throw new NotSupportedException();
 			}
@@ -354,6 +380,48 @@
 		}
 
 		/// <summary>
+		/// The layout the metadata offsets are read from, decided once when the firmware is loaded.
+		/// A header starting with hex 000817FF is MultiLingual even when byte 8 is 0xAA.
+		/// </summary>
+		public FirmwareLayout Layout
+		{
+			get
+			{
+				return layout;
+			}
+		}
+
+		/// <summary>
+		/// False for the MultiLingual layout, for which GetDeviceFileHeader throws
+		/// NotSupportedException; true for every other layout.
+		/// </summary>
+		public bool IsDeviceFileHeaderSupported
+		{
+			get
+			{
+				return layout != FirmwareLayout.MultiLingual;
+			}
+		}
+
+		/// <summary>
+		/// Tests the hex 000817FF prefix first and byte 8 against 0xAA only when it is absent.
+		/// </summary>
+		private static FirmwareLayout DetectLayout(byte[] header, byte headerType)
+		{
+			if (ByteArray.ToHexString(header, 0, 4) == "000817FF")
+			{
+				return FirmwareLayout.MultiLingual;
+			}
+
+			if (headerType == 0xAA)
+			{
+				return FirmwareLayout.HeaderTypeAA;
+			}
+
+			return FirmwareLayout.Standard;
+		}
+
+		/// <summary>
 		/// Returns the text before the first NUL, so "EN\0\0" gives "EN"; text without a NUL is
 		/// returned unchanged.
 		/// </summary>
